SelectItem often fails to select an item several levels down when the branches above it have not been opened yet. A branch opened for the search is closed as soon as its own level shows no match, even though the levels below it are still waiting for their containers. The item then stays unselected and hidden. A branch opened for the search should stay open until everything beneath it has been searched, and stay open if the item is found. A branch without the item should return to the state it had before the call, including staying expanded.

SelectSubContainer answers with a Boolean, and that Boolean is asked to mean two different things. It is false when nothing below a node matches, and it is equally false when a child branch has only subscribed to StatusChanged and its search has not begun. The comment at the end of the method admits as much: the loop does not stop for pending deferred searches. Both callers nevertheless read false as a final answer. The immediate path puts back isExpanded, and the deferred path sets IsExpanded to false.

Take a tree with A at the top, B under A and C under B, where only A has a container so far, and call SelectItem with C. A is expanded and a handler waits on its generator. When A's containers exist, the handler searches A, expands B, subscribes on B and gets false back. Under the present lines A is collapsed at that moment. B sits in a collapsed parent, so layout most likely never reaches it, its children are not generated, and C is not selected. Worse, the handler on B stays attached, so if the user opens A by hand later, the selection can suddenly jump to C.

The deferred path has a second, smaller fault. It ignores the isExpanded value captured just above and always writes false. A node that was already expanded, but whose children had not been generated when the call came in, ends up closed after a failed search. The immediate path restores the captured value in the same situation, so the two paths disagree about one rule.

A third result meaning "pending" would stop the premature collapse, but by itself it would leave every fruitless branch open, since nobody would come back to close it. Re-expanding the ancestors on a late match does not work either, because the collapse is what keeps that match from happening. What is missing is a signal that a whole subtree has finished without a match. So SelectSubContainer takes a notFound action, invoked once when all searches below the node, deferred ones included, have ended empty. The Boolean stays, with the narrower meaning that the item was selected before the method returned, which the loop still needs in order to stop early.

Each level counts its outstanding searches in pendingSearches. The count starts at one, standing for the loop itself, because a branch with generated containers can finish while the loop is still running and would otherwise bring the count to zero before later siblings are looked at. Every branch adds one, and its branchNotFound action restores the branch and then reports to its parent through searchEnded. When a match occurs nothing is reported, so no ancestor's count reaches zero and the whole path to the item stays open, while fruitless siblings still restore themselves.

With the new lines, the A, B, C example goes as follows. Searching A raises its count to two for B, and the end of the loop lowers it to one, so A stays open. B's containers are generated, C is matched, and A and B remain expanded. If the item sought is in none of them, B's search ends, B returns to collapsed, A's count drops to zero and A returns to collapsed. The last report reaches the empty delegate in SelectItem.

The handler now detaches before it searches. Searching expands nodes and can change focus, which might raise StatusChanged again while the handler is still attached. A second run would report the same branch twice and upset the count. One limit remains: if a second SelectItem call starts while the first is still waiting, it records the temporarily opened branches as expanded and may leave them open.

A test needs a tree in a real window with the dispatcher pumped after the call. It should pin down that an item three levels deep in a fresh tree ends up selected with both ancestors expanded, that an absent item leaves initially collapsed nodes collapsed, and that a node expanded before its children were generated is still expanded after a failed search.

@@ -60,12 +60,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void SelectItem(this TreeView treeView, Object item)
         {
-            SelectSubContainer(treeView, item);
+            // There is no branch above the tree itself, so nothing has to be restored at the end.
+            SelectSubContainer(treeView, item, delegate { });
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static Boolean SelectSubContainer(ItemsControl e, Object x)
+        private static Boolean SelectSubContainer(ItemsControl e, Object x, Action notFound)
         {
+            // Returns true only if the item was selected before returning. notFound is called once
+            // when all searches below e, deferred ones included, have ended without a match. It is
+            // never called when the item was found.
             foreach (Object item in e.Items)
             {
                 // The == on object compares references, so only the exact instance matches, not an
@@ -83,25 +87,42 @@
                 }
             }
 
+            // The count starts at one for the loop below, so that branches which finish at once
+            // cannot end the search before their siblings have been visited.
+            Int32 pendingSearches = 1;
+            Action searchEnded = delegate
+            {
+                pendingSearches--;
+                if (pendingSearches == 0)
+                {
+                    notFound();
+                }
+            };
+
             // Children are searched only after no item at this level matched.
             foreach (Object item in e.Items)
             {
                 TreeViewItem container = e.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
                 if (container != null && container.Items.Count > 0)
                 {
-                    // The prior state is kept so that a branch opened only for searching is
-                    // collapsed again when the item is not below it.
+                    // The prior state is kept so that a branch opened only for searching gets it
+                    // back once every search below it has ended without a match.
                     Boolean isExpanded = container.IsExpanded;
                     container.IsExpanded = true;
 
+                    pendingSearches++;
+                    Action branchNotFound = delegate
+                    {
+                        container.IsExpanded = isExpanded;
+                        searchEnded();
+                    };
+
                     if (container.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
                     {
-                        if (SelectSubContainer(container, x))
+                        if (SelectSubContainer(container, x, branchNotFound))
                         {
                             return true;
                         }
-
-                        container.IsExpanded = isExpanded;
                     }
                     else
                     {
@@ -110,14 +131,10 @@
                         {
                             if (container.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
                             {
-                                if (!SelectSubContainer(container, x))
-                                {
-                                    // On the deferred path the branch is collapsed when the item
-                                    // was not found beneath it.
-                                    container.IsExpanded = false;
-                                }
-
+                                // Detaching first keeps the branch from being searched, and
+                                // counted, twice.
                                 container.ItemContainerGenerator.StatusChanged -= eh;
+                                SelectSubContainer(container, x, branchNotFound);
                             }
                         };
 
@@ -127,7 +144,8 @@
             }
 
             // The loop does not stop for pending deferred searches, so several branches may each
-            // be expanded and searched later.
+            // be expanded and searched later. The last search to end without a match reports it.
+            searchEnded();
             return false;
         }
     }
